The measurement box always draws its three edges so that they meet at the corner on the positive side of every axis. When that corner is turned away from the viewer, or sits against a floor or a neighbouring object, the lines and labels are hard to read and nothing can be done about it. Let whoever sets up or uses the box choose, axis by axis, which corner the edges meet at, for both transforms and bounds. Labels should stay on the outer side of the box. A box where nothing is chosen must look exactly as it does today, and measured lengths must never change.

Both measuring methods build the same picture. They halve the size into scaledDown, and each of X, Y and Z gets a line that starts at a corner with its own axis negated and ends at the centre plus scaledDown. All three lines therefore share that one end point, the corner on the positive side of every axis. The signs are written straight into the SetDistance calls, so there is no way to ask for another corner.

The label directions carry the same assumption. X gets up as its labelOffsetDir, and Y and Z get right, turned by localRotation in the transform version. That suits the positive corner: the X edge lies on the top of the box and its label is pushed further up, while the Y and Z edges lie on the right and their labels are pushed further right. If I moved the edges and left the directions alone, an X edge on the bottom would have its label pushed up into the box. So corner and label side have to be decided together.

For the option itself I want three booleans, flipX, flipY and flipZ, as public fields beside the colours, since those are already the per-axis settings of this component. Off means the positive side, which is what happens now. That default matters because a false boolean is also what an existing prefab gets for a field it has never stored, so boxes already set up keep their look without being touched. The three flags together reach all eight corners.

I considered an enum with eight corner names, but the code thinks per axis everywhere, and eight names would only have to be translated back into three signs. I also considered picking the corner nearest the camera automatically. That would change what every box does now, would need a decision about which camera counts, and could make labels jump while somebody turns an object. An explicit choice is smaller, and a caller that wants to follow the viewer can still set the flags itself. Extra parameters on the two methods would not help a box that follows its target by itself.

The subtle point is the direction of each line. The obvious approach is to flip the signs of scaledDown and leave the three calls as they are, negating one component for the start. With flipX on, that would make the X line run from the positive side to the negative side. Its length would be the same, but DistanceVC may orient its text or its ends by the order of the two points; I have not checked, and I would rather not depend on it. So each line keeps running from the negated half size to the half size on its own axis, and only its other two coordinates come from the chosen corner. A flip on an axis then moves the other two edges and leaves that axis's own line alone.

Take a transform at the origin with localScale (2,4,6) and no rotation. Today X runs from (-1,2,3) to (1,2,3), Y from (1,-2,3) to (1,2,3) and Z from (1,2,-3) to (1,2,3), with lengths 2, 4 and 6. With all flags off the new code passes the same points. With only flipY on, the corner is (1,-2,3): X runs from (-1,-2,3) to (1,-2,3) with its label direction down, Y stays exactly where it was, and Z runs from (1,-2,-3) to (1,-2,3). The lengths are still 2, 4 and 6.

For bounds centred at (10,0,0) with size (2,2,2), Y now goes from (11,-1,1) to (11,1,1) and Z from (11,1,-1) to (11,1,1). With flipX on they move to (9,-1,1) to (9,1,1) and (9,1,-1) to (9,1,1), and both labels point left. X keeps going from (9,1,1) to (11,1,1) with its label up. There is no case where flipZ alters a label direction, because no label is offset along Z; it only moves the X and Y edges to the other side in depth.

Since both methods would need the same sign choices and the same label choices, I prefer to put the placement into one private method, PlaceEdges, that takes a centre, a rotation, a half size and the unit scale. Writing the conditionals out twice would invite the two versions to drift apart. The transform version passes localPosition, localRotation, half of localScale and 1, as it does now, and the bounds version passes its centre, the identity rotation, half of its size and the caller's localUnitScale. Rotating by identity leaves ordinary finite vectors as they are, so the bounds result does not move.

The public surface stays compatible. SetMeasurment with its odd spelling and SetMeasurement with its optional scale keep their names and signatures. MassCreatorController calls the bounds version with a scale ratio, and SpaceObjectVC hands the box a target to follow; neither has to know about the flags. The only thing they could notice is the three extra fields, all off until somebody turns them on.

One behaviour deserves a comment. The flags are read when the edges are placed, so changing one on a box measured from bounds shows only at the next SetMeasurement call. A following box is probably measured again each frame and would pick the change up by itself. I do not want to store the last measurement just to replay it, as that would add state for a setting that is normally chosen up front.

Negative scales need a thought too. With a negative localScale.x the half size is negative, so today's corner already lies on the left while the labels still go right. With the flags off that remains exactly as it is, and flipX then moves Y and Z to the right with labels pointing left. It is an odd mix, but the flags are defined relative to the half size, and correcting mirrored objects would change present output. I leave that alone.

A test should fix the default first: with no flag set, the end points and label directions for the two examples above must equal today's values, including a rotated transform. Then each flag alone should move only the other two edges, keep every start on the negated side and keep every length. A final case with all three flags on should place the common corner at (-1,-2,-3) for the first example. The comments that promise a fixed positive corner also have to be brought in line, or they would be wrong as soon as a flag is on.

@@ -1,6 +1,7 @@
 /*
  * Draws a three-axis measurement box from three DistanceVC copies, one per axis, each coloured and
- * placed along one edge of a transform or a bounds. Metric display follows the default space's
+ * placed along one edge of a transform or a bounds. The three edges share one corner of the box,
+ * which the flip options choose. Metric display follows the default space's
  * units at Awake and is updated from the ws_SwitchUnits message while the component is enabled.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
         private const string UnitKey = "Wild_Import_Units";
 
         public Color colorX = Color.red, colorY = Color.green, colorZ = Color.blue;
+
+        /// <summary>
+        /// Choose the corner the three edges share. Off is the +half-size side of that axis, on is
+        /// the negated side. Read whenever the box is measured, so a change shows at the next
+        /// measurement.
+        /// </summary>
+        public bool flipX, flipY, flipZ;
 
         public DistanceVC distanceTemplate;
 
@@ -66,36 +74,49 @@
         }
 
         /// <summary>
-        /// Each axis edge runs from the corner with that axis negated to the +half-size corner,
-        /// rotated and offset in local space. Example: localScale (2,4,6) with no rotation at the
-        /// origin gives X from (-1,2,3) to (1,2,3), length 2.
+        /// Each axis edge runs from the negated half-size to the +half-size on its own axis, on the
+        /// side of the other two axes that the flip options choose, rotated and offset in local
+        /// space. Example: localScale (2,4,6) with no rotation at the origin gives X from (-1,2,3)
+        /// to (1,2,3), length 2. With flipY on, X goes from (-1,-2,3) to (1,-2,3), still length 2.
         /// </summary>
         public void SetMeasurment ( Transform t )
         {
-            Vector3 scaledDown = t.localScale * 0.5f;
-
-            X.labelOffsetDir = t.localRotation * Vector3.up;
-            Y.labelOffsetDir = Z.labelOffsetDir = t.localRotation * Vector3.right;
-
-            X.SetDistance ( t.localPosition +  t.localRotation *  new Vector3 ( -scaledDown.x  , scaledDown.y , scaledDown.z)  , t.localPosition + t.localRotation *  scaledDown, 1);
-            Y.SetDistance ( t.localPosition +  t.localRotation *  new Vector3 ( scaledDown.x , -scaledDown.y  , scaledDown.z ) , t.localPosition + t.localRotation *  scaledDown, 1);
-            Z.SetDistance ( t.localPosition +  t.localRotation *  new Vector3 ( scaledDown.x , scaledDown.y , -scaledDown.z ) , t.localPosition + t.localRotation * scaledDown , 1);
+            PlaceEdges ( t.localPosition, t.localRotation, t.localScale * 0.5f, 1 );
         }
 
         /// <summary>
-        /// Same three edges as for a transform, but axis-aligned on the bounds, with no rotation,
-        /// and with the caller's unit scale passed on.
+        /// Same three edges and flip options as for a transform, but axis-aligned on the bounds,
+        /// with no rotation, and with the caller's unit scale passed on.
         /// </summary>
         public void SetMeasurement ( Bounds bounds, float localUnitScale = 1 )
         {
-            Vector3 scaledDown = bounds.size * 0.5f;
+            PlaceEdges ( bounds.center, Quaternion.identity, bounds.size * 0.5f, localUnitScale );
+        }
 
-            X.labelOffsetDir = Vector3.up;
-            Y.labelOffsetDir = Z.labelOffsetDir = Vector3.right;
+        /// <summary>
+        /// Lays the edges along a box of the given half size. Flipping an axis moves the other two
+        /// edges to its negated side; the edge of that axis itself is never reversed.
+        /// </summary>
+        void PlaceEdges ( Vector3 center, Quaternion rotation, Vector3 halfSize, float localUnitScale )
+        {
+            Vector3 corner = new Vector3 (
+                flipX ? -halfSize.x : halfSize.x,
+                flipY ? -halfSize.y : halfSize.y,
+                flipZ ? -halfSize.z : halfSize.z );
 
-            X.SetDistance ( bounds.center +  new Vector3 ( -scaledDown.x  , scaledDown.y , scaledDown.z)  , bounds.center + scaledDown, localUnitScale);
-            Y.SetDistance ( bounds.center +  new Vector3 ( scaledDown.x , -scaledDown.y  , scaledDown.z ) , bounds.center + scaledDown, localUnitScale);
-            Z.SetDistance ( bounds.center +  new Vector3 ( scaledDown.x , scaledDown.y , -scaledDown.z ) , bounds.center + scaledDown , localUnitScale);
+            // the labels change side together with the edges, so they stay outside the box
+            X.labelOffsetDir = rotation * ( flipY ? Vector3.down : Vector3.up );
+            Y.labelOffsetDir = Z.labelOffsetDir = rotation * ( flipX ? Vector3.left : Vector3.right );
+
+            X.SetDistance (
+                center + rotation * new Vector3 ( -halfSize.x, corner.y, corner.z ),
+                center + rotation * new Vector3 ( halfSize.x, corner.y, corner.z ), localUnitScale );
+            Y.SetDistance (
+                center + rotation * new Vector3 ( corner.x, -halfSize.y, corner.z ),
+                center + rotation * new Vector3 ( corner.x, halfSize.y, corner.z ), localUnitScale );
+            Z.SetDistance (
+                center + rotation * new Vector3 ( corner.x, corner.y, -halfSize.z ),
+                center + rotation * new Vector3 ( corner.x, corner.y, halfSize.z ), localUnitScale );
         }
 
         public void SetSize(float size)
